The notification for an auto-connected VPN that disconnected on a trusted network does very little, yet takes more reading than it should. Its close rule is described twice, the base constructor call is one very long line, and the state handler wraps a single conditional call in asynchronous scaffolding. Simplify the class so that each fact is stated once and its own behaviour stands out. Code that shows the notification or awaits the handler must see the same outcome as today.

This class adds two things to its base: a Wi-Fi name, and a rule that the notice closes when the VPN starts connecting again. Both are harder to find than they should be. The header comment gives the close rule, and the summary on HandleAsync gives it again with more detail. The header also recites settings such as the Feedback type, which the Type property already says in one line; the other settings it lists are probably just as plain in their own members. It even narrates how constructor arguments are forwarded. Every one of those sentences has to be kept true by hand.

The constructor has a similar problem. The last parameter, the base call and all six forwarded arguments share one line, so checking that they go through in the right order means reading far to the right. Below that, a braced body holds a single assignment. I want one forwarded argument per line and the assignment as an expression body, so that the one value the base does not receive, wifiName, is obvious. Parameter names, types and order have to stay exactly as they are: AutoConnectNotificationManager shows this view model by type and passes only wifiName, so the remaining arguments are probably supplied by a container.

HandleAsync is async only to await TryCloseAsync in one branch and does nothing after the await. It can return that task directly, and Task.CompletedTask otherwise. With State equal to VpnState.Connecting, the present code calls TryCloseAsync and finishes when it does; the new expression calls it once and hands back its task, so an awaiting caller waits for the same work. With VpnState.Disconnected, the present code skips the if and returns a completed task; the new expression also yields a completed task and never touches TryCloseAsync.

I considered keeping async and inverting the condition into an early return, but that keeps the scaffolding and only moves the braces. Pulling the comparison into a named helper would add a member for a single use, when the summary above the method already explains why Connecting matters. A primary constructor would be shorter still, but it needs a newer language version than I can assume for this project, whereas expression-bodied constructors and methods have been available for much longer.

There is one subtle difference in how failures travel. In an async method, anything thrown while reading message.State or calling TryCloseAsync is stored in the returned task; without async, something thrown before a task exists comes straight out of the call. A caller that awaits the call on the spot gets the same exception at the same point, and the event aggregator probably does something equivalent. Only code that keeps the task and looks at it later could tell the two apart. The cancellation token is ignored now and stays ignored, since honouring it would be a change in behaviour.

A test should pin down that Connecting triggers exactly one close and that the returned task does not complete before the close does. It should also check that Connected and Disconnected leave the notice open with a completed task, and that WifiName returns the string given to the constructor. The header can then shrink to what the class adds to its base and point to HandleAsync for the close rule, whose summary stays accurate as written.

@@ -1,9 +1,7 @@
 /*
  * Notification view model for an auto-connected VPN that disconnected on a trusted Wi-Fi network.
- * It carries the network name for display and closes itself once the VPN starts connecting again.
- * It is a Feedback notification in the trusted-network-joined category, reports no shown-analytics
- * model and never offers to turn the feature off. Every constructor argument except the Wi-Fi name
- * goes straight to the CustomNotificationViewModel base.
+ * To the CustomNotificationViewModel base it adds the network name for display and a rule for
+ * closing itself, which is documented on HandleAsync.
  */
 using Caliburn.Micro;
 using Calvelix.Common.Notifications.CustomNotifications.Configurators;
@@ -28,10 +26,15 @@
             INotificationSettingsProvider notificationSettingsProvider,
             INotificationCategoryStatusUpdater notificationCategoryStatusUpdater,
             NotificationDisplayOptions notificationDisplayOptions,
-            string wifiName) : base(eventAggregator, analyticsController, scheduler, notificationSettingsProvider, notificationCategoryStatusUpdater, notificationDisplayOptions)
-        {
-            WifiName = wifiName;
-        }
+            string wifiName)
+            : base(
+                eventAggregator,
+                analyticsController,
+                scheduler,
+                notificationSettingsProvider,
+                notificationCategoryStatusUpdater,
+                notificationDisplayOptions)
+            => WifiName = wifiName;
         
         public string WifiName { get; }
         public override NotificationType Type => NotificationType.Feedback;
@@ -43,12 +46,7 @@
         /// A new connection attempt makes this disconnect notice stale, so Connecting closes it.
         /// Connected, Disconnected and other states leave it open.
         /// </summary>
-        public async Task HandleAsync(VpnStateChanged message, CancellationToken cancellationToken)
-        {
-            if(message.State == VpnState.Connecting)
-            {
-                await TryCloseAsync();
-            }
-        }
+        public Task HandleAsync(VpnStateChanged message, CancellationToken cancellationToken)
+            => message.State == VpnState.Connecting ? TryCloseAsync() : Task.CompletedTask;
     }
 }
